The region helpers hand every pair of regions to an Eyeshot boolean, even when the two regions lie far apart. This affects unions, subtractions and both intersection helpers. With many loads, slabs or hatch pieces, most of those calls are pairs that cannot touch. Union is the worst case: it rescans every pair from the start after each merge. I want pairs that are clearly separated to be skipped cheaply, using their extents and the tolerance the caller already passes. Regions that share an edge or corner must still merge, cut or intersect exactly as today, and every result must stay the same.

Every helper here that combines regions works the same way. UnionRegions runs a double foreach over the list and calls Region.Union for every ordered pair until one gives a single region. It then removes both inputs, adds the rebuilt union and starts the scan again. SubtractRegions calls Region.Difference for each surviving piece against each cutter. IntersectRegions calls Region.Intersection against every other region. IntersectPairs builds the full cross product of first and second and intersects each pair, with a QuickOffset first when offset is set. None of them looks at where the regions are. The file already has GetBoundingBox, which none of these helpers call.

In union the cost adds up fast. With n regions and no merges, one pass makes n·(n−1) Union calls, and each merge repeats a large share of that work. For the collections that are built here, load regions, mat and slab regions, hatch pieces, most pairs are far apart. Each of those calls is a full Eyeshot boolean that only confirms what a box comparison could show.

I will add a cheap test in front of each boolean. A private GetRegionBounds reads region.GetPointsForBb(), copies it to an array and passes it to the existing GetBoundingBox. It returns a nullable XY box. It returns null when the region is null, has no contours, yields no points, or throws while the points are read. A null box means the extent is unknown. BoundsMayOverlap then answers true for it, so the boolean runs as it does now. I want the filter to affect only pairs it can prove are apart. Degenerate input must keep reaching the same code paths, and the same try/catch blocks where it does so today.

BoundsMayOverlap widens the test by the absolute value of the tolerance the caller already passes. Two boxes may overlap when, on both axes, each minimum is no greater than the other's maximum plus that margin. The comparison is inclusive on purpose. Two squares that only share an edge have boxes that touch exactly, and Region.Union should still merge them into one region. With X ranges 0..1 and 1..2, 1 ≤ 1 + 0.00001 holds even at the smallest tolerance callers pass, so that case is unchanged. A NaN tolerance would make every comparison false and silently skip pairs, so a NaN margin counts as overlapping.

I considered Eyeshot's own BoxMin and BoxMax. Those are only valid after the entity has been regenerated, and regions fresh from Region.Union or RebuildRegion probably are not. GetPointsForBb is already relied on in BuildRegionFromCells and by callers that rebuild regions from it, so it is the safer choice. The risk is that for arc segments the bounding-box points may not reach the arc's extreme, which would make the box slightly too small. The tolerance margin absorbs small errors like that. It still needs checking on a region with large arcs.

UnionRegions gets the biggest change. The nested foreach loops depend on breaking out of both loops because the list is changed inside them, and they have no place to keep anything alongside each region. I will switch to index loops and keep a list of boxes parallel to the regions. Each box is read once when the region enters the list. The order of the scan stays the same. The outer index advances only while nothing has merged, the inner index covers every other entry, and the first pair with a single-region union wins, as now. When a pair merges, I remove the later index first so the earlier index still points at its region, and I remove the matching box at the same time. The rebuilt union and its box are appended at the end, which is where list.Add put it before. The surrounding if on list.Count() > 0 is no longer needed, because index loops over an empty list do nothing. The comment about breaking out of two foreach loops no longer applies and gets rewritten.

Take three unit squares at x 0..1, 5..6 and 10..11, all with y 0..1, and tolerance 0.01. Today one pass makes six Union calls, each returns two regions, and the result is the three rebuilt squares. With the filter, the gaps of 4 are larger than 0.01, so no Union call is made and the result is the same three squares in the same order. Add a fourth square at x 1..2. Today the scan finds the pair of the squares at x 0..1 and 1..2, merges them and appends the merged rectangle. With the filter, the same pair passes the box test (1 ≤ 1.01 on X, 0 ≤ 1.01 on Y), and the merge happens the same way.

In SubtractRegions, each cutter's box is read once per pass, before the inner loop. A piece's box is read when it meets a non-empty cutter. If the boxes are apart, the difference is the piece itself, so I skip Region.Difference. I want output identical to today's, so the skipped piece still goes through RebuildRegion when rebuild is set, as each difference part does now, and it is dropped if the rebuild collapses it. This assumes Difference returns the unchanged region for a cutter it does not touch, which is almost certainly so. A null or empty cutter still goes to the existing else branch unchanged, and null or contour-less pieces are still skipped before any of this.

IntersectRegions reads the first region's box once, before the loop. Inside the existing try it moves on to the next region when that region's box is apart. An intersection of separated regions adds nothing today, whether Eyeshot returns an empty array or null. A null makes the foreach throw, and the catch swallows it. So skipping the call leaves the list the same. The bounds helper catches its own failures, so a null region still reaches Region.Intersection and is handled by the catch as it is now.

IntersectPairs filters while it builds the pairs. Pairs that fail the box test never reach QuickOffset, Region.Intersection or RebuildRegion. I copy second into a list once and compute each of its boxes once. Today second is enumerated again for every element of first. Regions produced by a lazy projection were therefore created fresh each time, and now they are created once and shared across the pairs. The geometry is the same. FoundMatCommand passes a single-element array, so nothing changes there. I need to confirm that QuickOffset(0.0, 0.0) does not grow the region. With a zero distance it probably does not, and the margin covers small numeric drift in any case.

The tolerances callers pass range from 0.00001 to 1. A larger tolerance only lets more pairs through to the boolean, which is the safe direction. The one behaviour a caller could notice comes from a box computed too small by more than the tolerance. The only plausible source is the arc case mentioned above.

For tests, I would pin down that the union of disjoint squares returns them unchanged and does not merge. Squares that share only an edge must still merge at tolerance 0.00001, and squares that share only a corner must behave as before. SubtractRegions with a far-away cutter and rebuild set must return the rebuilt piece. With rebuild off it must return the original object. IntersectPairs with a far pair must contribute nothing. A test of BoundsMayOverlap should fix the inclusive edge: X ranges 0..1 and 1.05..2 with overlapping Y ranges overlap at tolerance 0.1, because 1.05 ≤ 1.1, but not at tolerance 0.01.

The file header also needs a sentence about the box test, so its account of how the boolean helpers work stays true. The new helpers are private, and every internal signature keeps its name and parameters, so callers compile and get the same results.

@@ -6,7 +6,9 @@
  * through CreateCurve again, dropping pieces with fewer than three samples or an area below
  * tolerance squared. The union, subtraction and pairwise intersection helpers use it to tidy the
  * results of Eyeshot boolean operations, and ComputeAreaCentroid supplies the net area CleanRegion
- * uses to reject empty regions.
+ * uses to reject empty regions. Before any boolean operation, those helpers compare the two
+ * regions' bounding boxes widened by tolerance and skip pairs that cannot touch, which gives the
+ * same result without the Eyeshot call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,54 @@
 			return (minx: 0.0, maxx: 0.0, miny: 0.0, maxy: 0.0);
 		}
 		return (minx: points.Select((Point3D point) => point.X).Min(), maxx: points.Select((Point3D point) => point.X).Max(), miny: points.Select((Point3D point) => point.Y).Min(), maxy: points.Select((Point3D point) => point.Y).Max());
+	}
+
+	/// <summary>
+	/// Returns the XY box of region's bounding-box points, or null when the region is null, has no
+	/// contours or no points, or when reading them throws. A null box means the extent is unknown,
+	/// and BoundsMayOverlap then lets the boolean operation run as before.
+	/// </summary>
+	private static (double minx, double maxx, double miny, double maxy)? GetRegionBounds(Region region)
+	{
+		if (region == null || region.ContourList == null || !region.ContourList.Any())
+		{
+			return null;
+		}
+		try
+		{
+			Point3D[] points = region.GetPointsForBb().ToArray();
+			if (points.Length == 0)
+			{
+				return null;
+			}
+			return GetBoundingBox(points);
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Two boxes may overlap when, on both axes, each minimum is no greater than the other's
+	/// maximum plus tolerance, so regions that only share an edge or a corner still count. An
+	/// unknown box or a NaN tolerance always may overlap. Example: with overlapping Y ranges, X
+	/// ranges 0..1 and 1.05..2 overlap with tolerance 0.1 but not with 0.01.
+	/// </summary>
+	private static bool BoundsMayOverlap((double minx, double maxx, double miny, double maxy)? first, (double minx, double maxx, double miny, double maxy)? second, double tolerance)
+	{
+		if (!first.HasValue || !second.HasValue)
+		{
+			return true;
+		}
+		double margin = Math.Abs(tolerance);
+		if (double.IsNaN(margin))
+		{
+			return true;
+		}
+		(double minx, double maxx, double miny, double maxy) a = first.Value;
+		(double minx, double maxx, double miny, double maxy) b = second.Value;
+		return a.minx <= b.maxx + margin && b.minx <= a.maxx + margin && a.miny <= b.maxy + margin && b.miny <= a.maxy + margin;
 	}
 
 	/// <summary>
@@ -203,46 +253,49 @@
 	{
 		// Inputs are rebuilt first, so collapsing regions are dropped before merging. Any pair
 		// whose union is a single region is replaced by the rebuilt union, and the scan restarts.
-		// Breaking out of both foreach loops is needed because the list was just changed. The loop
-		// ends after a pass with no single-region union, which leaves disjoint regions separate.
+		// Pairs whose bounding boxes lie more than tolerance apart cannot form a single region, so
+		// Region.Union is not called for them. The boxes are kept in step with the list, so each
+		// region's box is read once. The loop ends after a pass with no single-region union, which
+		// leaves disjoint regions separate.
 		List<Region> list = new List<Region>(RebuildRegion(regions.Distinct(), tolerance, false));
-		if (list.Count() > 0)
-		{
-			bool merged;
-			do
-			{
-				merged = false;
-				foreach (Region first in list)
-				{
-					foreach (Region second in list)
-					{
-						if (first != second)
+		List<(double minx, double maxx, double miny, double maxy)?> bounds = list.Select((Region item) => GetRegionBounds(item)).ToList();
+		bool merged;
+		do
+		{
+			merged = false;
+			for (int firstIndex = 0; firstIndex < list.Count && !merged; firstIndex++)
+			{
+				for (int secondIndex = 0; secondIndex < list.Count; secondIndex++)
+				{
+					if (firstIndex == secondIndex || !BoundsMayOverlap(bounds[firstIndex], bounds[secondIndex], tolerance))
+					{
+						continue;
+					}
+					Region[] union = Region.Union(list[firstIndex], list[secondIndex]);
+					if (union.Length == 1)
+					{
+						// The later index is removed first so the earlier one still points at its
+						// region. If the merged region collapses when rebuilt, both inputs are
+						// lost from the result.
+						int later = Math.Max(firstIndex, secondIndex);
+						int earlier = Math.Min(firstIndex, secondIndex);
+						list.RemoveAt(later);
+						bounds.RemoveAt(later);
+						list.RemoveAt(earlier);
+						bounds.RemoveAt(earlier);
+						Region region = RebuildRegion(union[0], tolerance, false);
+						if (region != null)
 						{
-							Region[] union = Region.Union(first, second);
-							if (union.Length == 1)
-							{
-								list.Remove(first);
-								list.Remove(second);
-								// If the merged region collapses when rebuilt, both inputs are
-								// lost from the result.
-								Region region = RebuildRegion(union[0], tolerance, false);
-								if (region != null)
-								{
-									list.Add(region);
-								}
-								merged = true;
-								break;
-							}
+							list.Add(region);
+							bounds.Add(GetRegionBounds(region));
 						}
-					}
-					if (merged)
-					{
+						merged = true;
 						break;
 					}
 				}
 			}
-			while (merged);
-		}
+		}
+		while (merged);
 		return list;
 	}
 
@@ -426,11 +479,13 @@
 		// Each cutter is applied to every piece left by the earlier cutters. Null or contour-less
 		// regions are dropped, and a region whose difference is null or empty disappears. With
 		// rebuild set, pieces that collapse in RebuildRegion are also dropped. With no cutters,
-		// the distinct inputs are returned as given.
+		// the distinct inputs are returned as given. The cutter's box is read once per pass, and
+		// pieces whose box lies more than tolerance away from it skip Region.Difference.
 		List<Region> current = new List<Region>(regions.Distinct());
 		List<Region> next = new List<Region>();
 		foreach (Region cutter in cutters)
 		{
+			var cutterBounds = GetRegionBounds(cutter);
 			foreach (Region region in current)
 			{
 				if (region == null || !region.ContourList.Any())
@@ -441,6 +496,18 @@
 				// is.
 				if (cutter != null && cutter.ContourList.Any())
 				{
+					if (!BoundsMayOverlap(GetRegionBounds(region), cutterBounds, tolerance))
+					{
+						// The cutter cannot touch the region, so the difference is the region
+						// itself. It is still rebuilt when rebuild is set, as a difference part
+						// would be.
+						Region kept = (rebuild ? RebuildRegion(region, tolerance, false) : region);
+						if (kept != null)
+						{
+							next.Add(kept);
+						}
+						continue;
+					}
 					Region[] difference = Region.Difference(region, cutter);
 					if (difference != null && difference.Any())
 					{
@@ -468,10 +535,17 @@
 	internal static IEnumerable<Region> IntersectRegions(Region region, IEnumerable<Region> others, double tolerance)
 	{
 		List<Region> list = new List<Region>();
+		// The first region's box is read once. Others whose box lies more than tolerance away
+		// cannot meet it, so Region.Intersection is not called for them.
+		var regionBounds = GetRegionBounds(region);
 		foreach (Region other in others)
 		{
 			try
 			{
+				if (!BoundsMayOverlap(regionBounds, GetRegionBounds(other), tolerance))
+				{
+					continue;
+				}
 				// An exception from Intersection skips only that pair, and null parts are ignored.
 				Region[] intersection = Region.Intersection(region, other);
 				foreach (Region part in intersection)
@@ -492,13 +566,22 @@
 	internal static IEnumerable<Region> IntersectPairs(IEnumerable<Region> first, IEnumerable<Region> second, double tolerance, bool offset)
 	{
 		List<Region> list = new List<Region>();
-		// Every first/second pair is intersected, in first-major order.
+		// Every first/second pair whose bounding boxes come within tolerance of each other is
+		// intersected, in first-major order. Pairs further apart cannot share area, so they are
+		// left out before any QuickOffset or Region.Intersection call. second is read once, and
+		// each of its boxes is computed once.
+		List<Region> secondRegions = new List<Region>(second);
+		var secondBounds = secondRegions.Select((Region item) => GetRegionBounds(item)).ToList();
 		List<(Region, Region)> pairs = new List<(Region, Region)>();
 		foreach (Region firstRegion in first)
 		{
-			foreach (Region secondRegion in second)
-			{
-				pairs.Add((firstRegion, secondRegion));
+			var firstBounds = GetRegionBounds(firstRegion);
+			for (int index = 0; index < secondRegions.Count; index++)
+			{
+				if (BoundsMayOverlap(firstBounds, secondBounds[index], tolerance))
+				{
+					pairs.Add((firstRegion, secondRegions[index]));
+				}
 			}
 		}
 		foreach (var pair in pairs)
